Looking up the current revision of a document only works on servers running under certain regional settings. The document key is upper-cased with the current culture. Under a culture such as Turkish, a key like "certificado" or "solicitud" becomes a string that matches no stored revision, so certificates, service requests and inspection lists cannot be generated. A null key also surfaces as a meaningless null-reference message instead of the usual "revision not found" error. When several active revisions exist for one document, the one returned is arbitrary. The lookup should behave the same on every server and return a predictable revision.

`GetRevisionVigente` takes a document key such as "certificado", "solicitud" or "LISTA_" plus a list type. It filters `_context.revisions` with `r.doc == doc.ToUpper()` and `r.baja == false`, projects each row into an `Entidades.Revision`, and returns `FirstOrDefaultAsync()`. If nothing matches it throws "ERROR:No fue posible crear el documento " + doc + ", no se encontraron datos del número de Revicion.". The surrounding catch rethrows only the message.

The core problem is `doc.ToUpper()`. That overload uses the current culture. The expression does not depend on the lambda parameter, so EF Core probably evaluates it on the client and sends the result as a query parameter. The outcome then depends on the thread culture. That culture can be the host's default, or it can be set per request if request localization is ever enabled. Under tr-TR or az-Latn, the lowercase "i" upper-cases to "İ" (dotted capital I), not "I". For "certificado" the current code sends "CERTİFİCADO", which will never equal a stored "CERTIFICADO". The lookup then throws the not-found error, and the certificate cannot be built. "solicitud" has the same problem, and so does any "LISTA_" key whose type contains an "i". Under en-US or es-MX both the current and the new code produce "CERTIFICADO". The bug only appears on the wrong machine, which is what makes it easy to miss.

The fix is to upper-case with the invariant culture. The keys are internal identifiers, not user-facing text, so culture-aware casing has no benefit here. I also want to compute the normalised key once, before the query, instead of inside the lambda. Then nothing about the comparison depends on how the provider decides to treat a method call in the expression tree. The query just compares `r.doc` against a plain string variable. I considered calling `ToUpperInvariant()` directly inside the lambda, but EF Core is not guaranteed to handle that call the same way as `ToUpper()`. Hoisting the value out removes the question entirely.

I put the normalisation in a small private static helper rather than inlining it. The helper gives me one place to document why the invariant culture matters. It is private and static, so it adds nothing to the surface that derived controllers see. The existing internal methods keep their names and signatures, so every caller compiles unchanged.

The second weakness shows up with a null `doc`. Today the null reaches `doc.ToUpper()` inside the try. The resulting NullReferenceException is caught and rewrapped, so the caller gets "Object reference not set to an instance of an object." as the message. Callers probably surface `ex.Message` to the client, and that text tells nobody anything. I want null, empty and whitespace-only keys rejected before the query. `GetUsuario` already rejects empty input up front, so this follows the file's own pattern.

For the guard's message I reuse the existing not-found text rather than inventing a new one. A blank key genuinely has no revision. An empty or whitespace key already produces exactly that message today: it upper-cases to itself, matches no row, and hits the null check. So for those inputs the only difference is that the database round trip is skipped. For null, the message changes from the null-reference text to the not-found text with an empty document name. That change is intended.

The guard sits outside the try block. Inside, the catch would rewrap it, which is harmless because it keeps the message. Outside, it reads as plain input validation, and the catch stays responsible for database failures and the not-found case as its comment says. Either way the caller receives an `Exception` with the same message, so the catch comment ("Only the message of the inner exception is kept.") stays true for the path it covers.

The third weakness is the "first match" rule. `FirstOrDefaultAsync()` on an unordered query gives no guarantee about which row comes back when more than one active revision shares a `doc`. That can happen if an older revision was never marked `baja` when a new one was registered. The result then depends on the execution plan and can change between runs. A document stamped with a revision number should not flip between two values.

I order by `id` descending before the projection, so the most recently registered active revision wins. I chose `id` rather than `vigor` or `num_revision` because I know `id` is the key and comparable. The other two columns' types are not something I want to assume. `vigor` might be a date, but `num_revision` might be text, where ordering would be lexical and "10" would sort before "9". When exactly one active row exists, which is presumably the normal case, the ordering changes nothing. I update the method's comment so it no longer says "The first match is returned" and describes the actual rule instead.

Edge cases. A key with surrounding spaces, such as " certificado", still does not match after the change. I deliberately do not trim, because that would be a separate behaviour change nobody asked for. Mixed-case keys like "Certificado" keep working, as they did under en-US or es-MX. The error message still embeds the caller's original `doc`, not the normalised one, so the text clients see for a missing revision is unchanged. The `Select` projection is untouched, so the returned object carries the same fields.

Nothing else in the controller has to change. `GetUsuario` compares `nom_usuario` without any casing. `UpdateStatusLista` and `GetAccount` do not touch document keys.

A test should pin down three things. First, with `CultureInfo.CurrentCulture` set to tr-TR, looking up "certificado" finds a stored "CERTIFICADO" revision with `baja` false. Second, a null key throws with the not-found message rather than a null-reference message, and no query runs. Third, with two active revisions for the same `doc`, the one with the higher `id` is returned every time. An in-memory or SQLite context would suffice for the last two. The first needs the culture switched in the test and restored afterwards.

@@ -67,12 +67,24 @@
         //Obtiene el numero de revision vigente usando el Parametro de Documento
         internal async Task<Entidades.Revision> GetRevisionVigente(string doc)
         {
+            // Blank keys have no revision; they get the same error as an unknown document,
+            // without querying the database.
+            if (string.IsNullOrWhiteSpace(doc))
+            {
+                throw new Exception("ERROR:No fue posible crear el documento " + doc + ", no se encontraron datos del número de Revicion.");
+            }
+
+            // The key is normalised once, outside the query, so the comparison does not depend
+            // on the server's culture.
+            string docNormalizado = NormalizarDocumento(doc);
+
             try
             {
-                // doc is upper-cased before the match, and only revisions with baja false count.
-                // The first match is returned.
-                var Revision = await _context.revisions.Where(r => r.doc == doc.ToUpper())
+                // Only revisions with baja false count. If more than one is still active, the most
+                // recently registered one (highest id) is returned so the result is stable.
+                var Revision = await _context.revisions.Where(r => r.doc == docNormalizado)
                     .Where(r => r.baja == false)
+                    .OrderByDescending(r => r.id)
                     .Select(r => new Entidades.Revision
                     {
                         id = r.id,
@@ -93,6 +105,16 @@
                 // Only the message of the inner exception is kept.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Upper-cases a document key with the invariant culture. With a culture such as tr-TR,
+        /// ToUpper turns "i" into a dotted capital I, so keys like "certificado" or "solicitud"
+        /// would never match the stored revisions.
+        /// </summary>
+        private static string NormalizarDocumento(string doc)
+        {
+            return doc.ToUpperInvariant();
         }
 
         //Actualiza el status de una lista Inspeccionada.
